Recovery after an interrupted save is incomplete. When the target is missing, the temp file is gone or empty, and the backup still holds the last good content, the recovery call returns false and the file stays missing. The backup exists for exactly this case.

A related gap: if the content callback throws on a save with no target, the partial temp is left behind. A later recovery can then promote that partial content.

Recovery should restore the backup when no finished temp remains, and report which copy it used. A failed save must never leave a partial temp that looks finished.

A save writes `target + ".tmp"`, flushes it to disk and then either moves it in (first save) or swaps it in with `File.Replace` through the single backup path. `RecoverIfMissing` is meant to repair a target that an interrupted save left missing. It acts only when the target is missing and both the temp and the backup exist. Then it promotes the temp if its length is greater than zero. In every other case it returns false and touches nothing.

The first hole is the case where the target is missing, the backup exists, and the temp is missing or empty. The backup is only ever written from the old target just before the swap, and it is deleted again once the swap succeeds. So a backup that outlives its target is the last complete content of the file. Today recovery ignores it and returns false. Callers probably fall back to defaults, such as an empty config or no note, while the real content sits in the backup.

The second hole is in `Write` itself. Its outer catch deletes the temp only while the target exists. When there is no target, the temp is kept on the theory that it is a finished one waiting for recovery. But the catch also runs when `writeContent` throws halfway, or when the flush fails. Then the kept temp is partial.

That matters when the target is missing and a backup is lying around, for instance when a caller writes before running recovery. Say the callback writes 100 bytes and then throws. Today the 100-byte temp stays. The next `RecoverIfMissing` sees target missing, temp present with length 100 (greater than zero), and backup present, so it moves the fragment in as the target and returns true.

Length is the only test recovery has for whether a temp is finished, so `Write` must not leave a non-empty partial temp behind. The on-disk state cannot say whether a temp was finished, but `Write` knows. I add two flags. One is set as soon as the temp stream is open, and the other once the `using` block around the flush has closed cleanly. In the catch, the temp is deleted when the target exists, exactly as now, or when this call started the temp but never finished it.

I keep the first half of that condition unchanged so nothing changes for an existing target. A temp that this call never managed to open is left alone when there is no target. That temp belongs to an earlier save and may be the only finished copy of the newer content.

For recovery, I keep `RecoverIfMissing` with its signature and bool result, and let it delegate to a new public `Recover` that returns a small nested enum: `None`, `PromotedTemp` or `RestoredBackup`. Returning the kind of recovery lets a caller tell the user that an older copy was brought back, rather than the newest one. The bool cannot carry that. `RecoverIfMissing` returns true whenever the result is not `None`.

The order inside `Recover` is as follows. If the target exists, it returns `None`. If the backup path is null or there is no backup file, it also returns `None`. A lone temp without a backup may be an unfinished first save, and I still have no way to judge it. If a non-empty temp exists, it is promoted as before, because it is newer than the backup. Otherwise the backup is restored, unless it is empty. An empty backup gives `None`, so a caller that treats a missing file as "use defaults" does not get a zero-length file instead. Any exception gives `None`, matching the old catch-all.

I considered restoring by moving the backup onto the target, since that would be a single rename. I rejected it because the backup is the last safety net. I also considered reusing `Write` with a callback that copies from the backup. If the target reappears concurrently, `Write` would go down the replace path, call the overwrite hook and pass the very backup as `File.Replace`'s backup argument, overwriting the source of the restore.

So a small private helper copies the backup to the temp and clears the read-only flag that `File.Copy` carries over. It then opens the temp for writing only to call `Flush(flushToDisk: true)`, and moves the temp onto the target without the overwrite flag. If a target appeared in the meantime, that move throws, and `Recover` reports `None` instead of clobbering it. If the copy or flush fails, the helper deletes the temp before rethrowing, so a half-copied file cannot later pass the length test. The read-only flag on an existing temp is cleared before the copy as well, since `File.Copy` with overwrite refuses a read-only destination.

Interruption during the helper stays consistent with the rest of the design. If the process dies after the flush but before the move, the target is missing and the temp is complete, so the next `Recover` promotes it as `PromotedTemp` with the same content. Because the backup is copied and never moved, it survives the restore. `DeleteLeftoverBackup` then removes it once the target exists and no temp is pending, as it does after any other recovered save.

A worked example: the target is missing, there is no temp, and the backup holds 2048 bytes. Under the present lines `RecoverIfMissing` returns false and the target stays missing. With the new lines `Recover` returns `RestoredBackup`, the target holds the same 2048 bytes, the temp is gone, and the backup remains until `DeleteLeftoverBackup` runs. `RecoverIfMissing` on the same state returns true.

Second example: the target is missing, the backup is present, and a `Write` callback throws after 100 bytes. Today the 100-byte temp remains and is promoted by the next recovery. With the new catch that temp is deleted, and the next recovery restores the backup. Both versions share one limitation. A finished temp from an earlier crash is truncated when a new `Write` opens the temp, so callers still ought to run recovery before saving. `Program` probably does this at startup, but that still has to be checked.

Several comments need mending. The header and the class summary should say that recovery can fall back to the backup. The catch comment in `Write` should describe the new rule. The remark in `GetBackupPath` about a null resolver result should name what each helper returns. The "Flushing to disk" comment stays true.

Tests should pin down these cases, each using a temporary directory:
- target missing, temp absent, backup present: `RestoredBackup`, with content equal to the backup and the backup still present;
- target missing, temp empty, backup present: `RestoredBackup`;
- target missing, non-empty temp, backup present: `PromotedTemp`;
- target missing, empty backup: `None`, with no target created;
- read-only backup: the restored target is writable by a following `Write`;
- target missing, `Write` callback throwing: no temp remains afterwards.

The existing first-save, replace and fallback paths keep their current behaviour.

@@ -2,9 +2,11 @@
  * Saves files so the target changes only once the new content is complete: content is written to
  * target.tmp and flushed to disk, then moved or swapped into place. An existing target is replaced
  * with File.Replace through the single backup path from GetBackupPath. Where Replace fails, copy
- * and move are used instead, and the backup is deleted again after the swap. RecoverIfMissing and
- * DeleteLeftoverBackup clean up after an interrupted save, using the presence of the target, the
- * temp file and the backup to tell which step was reached.
+ * and move are used instead, and the backup is deleted again after the swap. Recover (and its bool
+ * form RecoverIfMissing) and DeleteLeftoverBackup clean up after an interrupted save, using the
+ * presence of the target, the temp file and the backup to tell which step was reached. A missing
+ * target is rebuilt from a finished temp when there is one, otherwise from the backup. A failed
+ * save never leaves a partially written temp behind, so a non-empty temp can be trusted.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Writes files by filling the same-directory temp file next to the target, flushing it,
     /// then replacing the target through a single backup as the last step.
-    /// A crash leaves either the original, the finished temp (auto-recovered), or both.
+    /// A crash leaves either the original, the finished temp (auto-recovered), or both. When the
+    /// target is missing and no finished temp remains, recovery restores the backup instead.
     /// </summary>
     internal static class SafeFile {
         public static void WriteAllText(string path, string contents) {
@@ -53,7 +56,8 @@
         public static string GetBackupPath(string path) {
             string full = Path.GetFullPath(path);
             // The resolver receives the full path and may return null, in which case Write makes
-            // no backup and both recovery helpers return false.
+            // no backup, RecoverIfMissing and DeleteLeftoverBackup return false and Recover
+            // reports None.
             return BackupPathResolver == null ? full + ".bak" : BackupPathResolver(full);
         }
 
@@ -66,13 +70,19 @@
             string backupPath = GetBackupPath(target);
             string backupDirectory = backupPath != null ? Path.GetDirectoryName(backupPath) : null;
             if(!string.IsNullOrEmpty(backupDirectory)) Directory.CreateDirectory(backupDirectory);
+            // Set once this call has opened the temp, and once the temp is closed with its full
+            // content flushed; the catch below uses them to tell a partial temp from a finished one.
+            bool tempStarted = false;
+            bool tempFinished = false;
             try {
                 using(var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    tempStarted = true;
                     writeContent(stream);
                     // Flushing to disk before the swap ensures the temp holds the full content
                     // when it replaces the target.
                     stream.Flush(flushToDisk: true);
                 }
+                tempFinished = true;
                 if(!File.Exists(target)) {
                     // On a first save the temp is simply moved in, with no backup and no hook
                     // call.
@@ -108,39 +118,65 @@
                 }
             }
             catch {
-                // The temp is deleted only while the target exists; with no target, a finished
-                // temp is left for RecoverIfMissing. The original exception is rethrown either
-                // way.
-                if(File.Exists(target)) {
+                // The temp is deleted while the target exists. With no target, a finished temp is
+                // left for RecoverIfMissing, but a temp this call started and did not finish is
+                // deleted too, so recovery can never promote partial content. A temp this call
+                // never opened belongs to an earlier save and stays. The original exception is
+                // rethrown either way.
+                if(File.Exists(target) || (tempStarted && !tempFinished)) {
                     try { File.Delete(temp); } catch { }
                 }
                 throw;
             }
         }
 
-        /// <summary>If the target is missing but the temp file was already fully written, promotes the temp file.</summary>
+        /// <summary>Describes what a recovery call did.</summary>
+        public enum RecoveryResult {
+            /// <summary>Nothing needed recovering, or nothing usable was found.</summary>
+            None,
+            /// <summary>A fully written temp file was moved into place.</summary>
+            PromotedTemp,
+            /// <summary>The target was rebuilt from the backup.</summary>
+            RestoredBackup
+        }
+
+        /// <summary>
+        /// If the target is missing, promotes a fully written temp file, or otherwise restores the
+        /// content kept in the backup.
+        /// </summary>
         /// <returns>True when a recovery happened.</returns>
         public static bool RecoverIfMissing(string path) {
+            return Recover(path) != RecoveryResult.None;
+        }
+
+        /// <summary>
+        /// Brings back a target that an interrupted save left missing and reports which copy was used.
+        /// </summary>
+        public static RecoveryResult Recover(string path) {
             try {
                 string target = Path.GetFullPath(path);
-                if(File.Exists(target)) return false;
+                if(File.Exists(target)) return RecoveryResult.None;
                 string temp = target + ".tmp";
                 string backupPath = GetBackupPath(target);
-                // Recovery is attempted only when the target is gone while both the temp and the
-                // backup exist.
-                if(backupPath == null || !File.Exists(temp) || !File.Exists(backupPath)) {
-                    return false;
-                }
-                // An empty temp is left in place and false is returned; any error also yields
-                // false.
-                if(new FileInfo(temp).Length > 0) {
+                // Without a backup there is no sign of an interrupted replace, and a lone temp may
+                // be an unfinished first save, so nothing is touched.
+                if(backupPath == null || !File.Exists(backupPath)) return RecoveryResult.None;
+                // A non-empty temp beside the backup holds the new content of a save that stopped
+                // after the old target was moved aside, so it wins over the older backup.
+                if(File.Exists(temp) && new FileInfo(temp).Length > 0) {
                     File.Move(temp, target);
-                    return true;
-                }
-            }
-            catch {
-            }
-            return false;
+                    return RecoveryResult.PromotedTemp;
+                }
+                // The temp is missing or empty, so the backup holds the last complete content. An
+                // empty backup is not restored, leaving the target missing rather than empty.
+                if(new FileInfo(backupPath).Length == 0) return RecoveryResult.None;
+                RestoreFromBackup(target, backupPath);
+                return RecoveryResult.RestoredBackup;
+            }
+            catch {
+                // Any error yields None, and the files stay for a later attempt.
+            }
+            return RecoveryResult.None;
         }
 
         /// <summary>
@@ -163,6 +199,31 @@
             }
         }
 
+        private static void RestoreFromBackup(string target, string backupPath) {
+            // The backup is copied, not moved, so it stays until DeleteLeftoverBackup sees the
+            // restored target. The copy goes through the temp and is flushed to disk before the
+            // move, so an interruption leaves either no target or the complete restored content.
+            string temp = target + ".tmp";
+            try {
+                ClearReadOnly(temp);
+                File.Copy(backupPath, temp, true);
+                // File.Copy carries the read-only flag over, which would block the flush below
+                // and every later save of the restored target.
+                ClearReadOnly(temp);
+                using(var stream = new FileStream(temp, FileMode.Open, FileAccess.Write, FileShare.None)) {
+                    stream.Flush(flushToDisk: true);
+                }
+            }
+            catch {
+                // A partial copy must not look like a finished temp to the next recovery.
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+            // Without the overwrite flag, a target that appeared in the meantime is kept and the
+            // move throws instead; the finished temp is then promoted by a later recovery.
+            File.Move(temp, target);
+        }
+
         private static void DeleteQuietly(string path) {
             if(path == null) return;
             try {
